The installer tests spell out the same steps over and over. Each of these is written out in several tests:

- going forward twice into the scanner driver install;
- choosing a network host number and going forward;
- waiting for the verify step and then reading the printers file;
- checking that a refused host number gets the range message and is asked again.

The setup-program test also wraps its body in a hand-written save, override and restore of the two scanner install settings. Because of this the tests are hard to read as journeys, and any change to a step must be made in several places. Each step should be written once, and every check and its order must stay as it is.

The tests drive the installer through its real window. Many of them open with the same moves, so the intent of each test is buried under repeated clicks and reads.

The scanner page is a clear case. Both `TheScannerPageInstallsTheDriverThenAsksToPlugInTheScanner` and `TheScannerPageWaitsForASetupProgramToEndBeforeAskingToPlugInTheScanner` call `window.Click("buttonForward")` twice in a row to get from the first scanner step into the driver install. Read cold, those two clicks say nothing about why there are two. A small helper named for the step they reach says it once.

The network tests show the same pattern. Each sends a host number to `window.ChooseNetwork` and then immediately calls `window.Click("buttonForward")`:

- `OverTheNetworkThePrinterIsInstalledOnItsHostPort` does it with "42".
- `APrinterAlreadyOnThePortIsReportedAndTheInstallGoesOn` does it with "42".
- The host-number test does it with "-999", "" and "7".

That pair is one user action, "install on this host". I fold it into one helper that takes the window and the host number.

The host-number test repeats even more. For "-999" and for "" it runs the same four lines:

- choose the host and go forward;
- assert that the closed message box equals `string.Format(window.S("ErrorHostname"), "0000", "9999")`;
- assert that `window.Message` still contains `window.S("ChooseConnection")`.

Those two blocks differ only in the host string, so a helper that asserts a refused host number removes the copy. For "-999" the test still expects exactly the text formatted with "0000" and "9999", followed by the connection question. The same holds for "".

The third case, "7", expects `ErrorUnknownPort`. It then waits for the message and checks the host text box, so it is not a refusal of the same kind. It keeps its own assertions and only uses the install-on-host helper for its first two lines.

Three tests wait for `VerifyDriverSuccess` and then read `window.PrintersFile` to check a port:

- the USB test, for "DriverName=Kelvo Label Printer\tPortName=USB001";
- the network test, for "PortName=Kelvo-0042";
- the pre-version-6 test, for "PortName=USB001".

A helper that waits for the success message and returns the file's text lets each of them say `Assert.Contains(expected, PrintersAfterVerify(window))`. The order is unchanged: the wait still comes first, then the read, then the comparison.

`APrinterAlreadyOnThePortIsReportedAndTheInstallGoesOn` also waits for `VerifyDriverSuccess`, but it never reads the file afterwards. I leave its `WaitForMessage` as it is rather than turn it into a read whose result is thrown away.

The setup-program test has the most awkward code. It does all of the following by hand:

- takes `Properties.Settings.Default`;
- saves `InstallScannerPath` and `InstallScannerPath64` into a tuple;
- sets both keys through the indexer to `@"Scanner\ScannerSetup.exe"`;
- runs the body in a try;
- restores both keys in a finally.

That is about a dozen lines of plumbing around the part that matters. I move the plumbing into a helper that takes the install path and an `Action`. The test body becomes a lambda.

The restore still sits in a finally around the call to the action. An assertion that fails inside the lambda throws out of `test()` and passes through the finally, and the settings go back just as they do now. With the path `@"Scanner\ScannerSetup.exe"`, both keys hold that value while the lambda runs. Afterwards they hold whatever `path` and `path64` held before, even if one of the assertions inside failed.

I considered making the host-number test a `[Theory]` with the bad inputs as `InlineData`. That would change what the test proves. Today one window is refused twice and then asked once more, so the test shows the question comes back after each refusal within one session. Separate theory rows would each start on a fresh window and lose that. A helper called three times on the same window keeps it.

I also considered an `InstallerWindow` method for these steps. That class lives elsewhere and other code may rely on its shape, so the helpers stay private and static in the test class. They use only members the tests already call: `Click`, `ChooseNetwork`, `WaitForMessage`, `PrintersFile`, `CloseMessageBox`, `S` and `Message`.

Nothing in these changes drops or loosens a check. Every `Assert` either stays where it is or moves into a helper that makes the same comparison, in the same order, against the same window. The `Thread.Sleep(6000)` and its comment about the page's first 5-second wait stay inside the lambda, since that timing is the point of the test. The comment "no Kelvo-0007 on the network" stays on the line that now chooses host "7".

`Action` needs only `System`, which the file already imports. The lambda captures nothing the test body did not already have locally. The `using` block for the window sits inside the lambda, so the window is disposed before the settings are restored. That is the same nesting as today: the `using` inside the try, and the restore in the finally outside it.

The helpers go at the end of the class, after the last test. Each gets a one-line summary comment in the style of the class comment, so the tests read top-down and the steps they share sit together.

@@ -41,8 +41,7 @@
         {
             using (var window = new InstallerWindow())
             {
-                window.Click("buttonForward");
-                window.Click("buttonForward");
+                StartScannerDriverInstall(window);
                 window.WaitUntil(() => window.Title == window.S("ScannerPlugin"), "the PlugInScanner step");
                 Assert.Contains(window.S("ScannerPluginNow"), window.Message);
                 var package = Environment.Is64BitOperatingSystem ? "ScannerDriver_x64.msi" : "ScannerDriver_x86.msi";
@@ -56,15 +55,11 @@
         [Fact]
         public void TheScannerPageWaitsForASetupProgramToEndBeforeAskingToPlugInTheScanner()
         {
-            var settings = Properties.Settings.Default;
-            var (path, path64) = (settings.InstallScannerPath, settings.InstallScannerPath64);
-            settings["InstallScannerPath"] = settings["InstallScannerPath64"] = @"Scanner\ScannerSetup.exe";
-            try
+            WithScannerInstallPath(@"Scanner\ScannerSetup.exe", () =>
             {
                 using (var window = new InstallerWindow())
                 {
-                    window.Click("buttonForward");
-                    window.Click("buttonForward");
+                    StartScannerDriverInstall(window);
                     window.WaitUntil(() => window.TraceLogged().Contains("ScannerSetup.exe"), "the setup program's start");
                     Thread.Sleep(6000); // past the page's first 5-second wait; the program runs about 8 seconds
                     Assert.Equal(1, CtrlScanner.CheckForProcessByName("ScannerSetup.exe"));
@@ -73,11 +68,7 @@
                     window.WaitUntil(() => window.Title == window.S("ScannerPlugin"), "the PlugInScanner step");
                     Assert.Equal(0, CtrlScanner.CheckForProcessByName("ScannerSetup.exe"));
                 }
-            }
-            finally
-            {
-                (settings["InstallScannerPath"], settings["InstallScannerPath64"]) = (path, path64);
-            }
+            });
         }
 
         [Fact]
@@ -89,8 +80,7 @@
                 window.Click("buttonForward"); // USB is chosen at first
                 Assert.Equal(window.S("USBCordTitle"), window.Title);
                 window.Click("buttonForward");
-                window.WaitForMessage("VerifyDriverSuccess");
-                Assert.Contains("DriverName=Kelvo Label Printer\tPortName=USB001", File.ReadAllText(window.PrintersFile));
+                Assert.Contains("DriverName=Kelvo Label Printer\tPortName=USB001", PrintersAfterVerify(window));
                 Assert.Contains(@"Kelvo\Drivers", window.TraceLogged()); // the folder rights, granted or why not
 
                 window.Click("buttonForward"); // past the last step
@@ -105,10 +95,8 @@
             {
                 File.WriteAllText(Path.Combine(window.StateDir, "NetworkHosts.txt"), "Kelvo-0042\n");
                 window.ToAskConnection();
-                window.ChooseNetwork("42");
-                window.Click("buttonForward");
-                window.WaitForMessage("VerifyDriverSuccess");
-                Assert.Contains("PortName=Kelvo-0042", File.ReadAllText(window.PrintersFile));
+                InstallOnHost(window, "42");
+                Assert.Contains("PortName=Kelvo-0042", PrintersAfterVerify(window));
             }
         }
 
@@ -119,8 +107,7 @@
             {
                 window.ToAskConnection();
                 File.AppendAllText(window.PrintersFile, "Name=Label\tDriverName=Kelvo Label Printer\tPortName=Kelvo-0042\n");
-                window.ChooseNetwork("42");
-                window.Click("buttonForward");
+                InstallOnHost(window, "42");
                 Assert.Equal(window.S("ErrorPrintServerInstalled"), window.CloseMessageBox());
                 window.WaitForMessage("VerifyDriverSuccess");
             }
@@ -132,18 +119,10 @@
             using (var window = new InstallerWindow())
             {
                 window.ToAskConnection();
-                window.ChooseNetwork("-999");
-                window.Click("buttonForward");
-                Assert.Equal(string.Format(window.S("ErrorHostname"), "0000", "9999"), window.CloseMessageBox());
-                Assert.Contains(window.S("ChooseConnection"), window.Message);
-
-                window.ChooseNetwork("");
-                window.Click("buttonForward");
-                Assert.Equal(string.Format(window.S("ErrorHostname"), "0000", "9999"), window.CloseMessageBox());
-                Assert.Contains(window.S("ChooseConnection"), window.Message);
-
-                window.ChooseNetwork("7"); // no Kelvo-0007 on the network
-                window.Click("buttonForward");
+                AssertHostNumberRefused(window, "-999");
+                AssertHostNumberRefused(window, "");
+
+                InstallOnHost(window, "7"); // no Kelvo-0007 on the network
                 Assert.Equal(string.Format(window.S("ErrorUnknownPort"), "7", "7"), window.CloseMessageBox());
                 window.WaitForMessage("ChooseConnection");
                 Assert.True(InstallerWindow.Ui(() => window.Page.Controls["textBoxX_hostName"].Visible));
@@ -161,8 +140,7 @@
                 window.Click("buttonForward");
                 Assert.Contains(window.S("InstallDriverXP"), window.Message);
                 window.Click("buttonForward");
-                window.WaitForMessage("VerifyDriverSuccess");
-                Assert.Contains("PortName=USB001", File.ReadAllText(window.PrintersFile));
+                Assert.Contains("PortName=USB001", PrintersAfterVerify(window));
             }
         }
 
@@ -216,5 +194,50 @@
                 Assert.Equal("Front Desk", UtilityFunctions.IsPrinterInstalled("Kelvo"));
             }
         }
+
+        /// <summary>Goes on from the scanner page's first step into the driver install.</summary>
+        private static void StartScannerDriverInstall(InstallerWindow window)
+        {
+            window.Click("buttonForward");
+            window.Click("buttonForward");
+        }
+
+        /// <summary>Names the network host on the ask-connection step and goes on to install on it.</summary>
+        private static void InstallOnHost(InstallerWindow window, string hostNumber)
+        {
+            window.ChooseNetwork(hostNumber);
+            window.Click("buttonForward");
+        }
+
+        /// <summary>Waits for the verify step's success and gives the printers then installed.</summary>
+        private static string PrintersAfterVerify(InstallerWindow window)
+        {
+            window.WaitForMessage("VerifyDriverSuccess");
+            return File.ReadAllText(window.PrintersFile);
+        }
+
+        /// <summary>A host number the page refuses: the message box names the range and the connection is asked again.</summary>
+        private static void AssertHostNumberRefused(InstallerWindow window, string hostNumber)
+        {
+            InstallOnHost(window, hostNumber);
+            Assert.Equal(string.Format(window.S("ErrorHostname"), "0000", "9999"), window.CloseMessageBox());
+            Assert.Contains(window.S("ChooseConnection"), window.Message);
+        }
+
+        /// <summary>Runs a test with both scanner install settings on one program, then puts them back.</summary>
+        private static void WithScannerInstallPath(string installPath, Action test)
+        {
+            var settings = Properties.Settings.Default;
+            var (path, path64) = (settings.InstallScannerPath, settings.InstallScannerPath64);
+            settings["InstallScannerPath"] = settings["InstallScannerPath64"] = installPath;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                (settings["InstallScannerPath"], settings["InstallScannerPath64"]) = (path, path64);
+            }
+        }
     }
 }
